The attribute-driven serialization tests check each direction on its own. AutoSerialize is compared against expected keys, and AutoDeSerialize reads hand-written JSON text. Nothing checks that what GetUserRequest writes can be read back by GetUserResponse. A renamed key could drift on one side and every test would still pass. The tests should send a request's serialized body straight into the matching response and confirm two things. First, every value set on the request arrives, including nested and list items. Second, fields the request leaves unset clear stale values on the response.

The JSON tests fall into groups, and the header comment names three. The first group, the hand-written Serialize/DeSerialize one, uses a real round trip. RoundTrip serializes a message, writes it to text, parses it and deserializes it into a fresh instance. The attribute-driven group does not. AutoSerialize_GetUserRequest_NestedAndListFields checks the body GetUserRequest writes against literal keys such as "abc", "dddd", "kfc", "mmm" and "ccc". AutoDeSerialize_FillsFieldsByBodyKeysAndNestedTypes feeds GetUserResponse a JSON string typed out by hand with those same keys.

The two sides only meet through the test author's copy of the key names. The comment in the deserialize test says fields are matched by "the same renamed keys AutoSerialize writes", but no test relies on that sentence being true. Suppose the rename on inline's d moves to another key on the request side only. The serialize test would be updated to the new literal, and the deserialize test would keep passing on its old literal. The real traffic between the two classes would then silently lose a field. A round trip through both classes catches that. A pair of one-sided checks does not.

So the missing piece is a read-back path for the attribute-driven layer, parallel to RoundTrip. I want a small helper that takes a GetUserRequest and a GetUserResponse, calls AutoSerialize into a fresh JsonData, and turns it into text with ToJson. It then parses that with JsonMapper.ToObject, calls AutoDeSerialize on the response and returns it. Going through text matters for the same reason RoundTrip's own comment gives: the response must read parsed JSON, not the JsonData objects the request just built.

I considered making the helper generic the way RoundTrip is. RoundTrip can constrain on MsgBase because Serialize and DeSerialize are called through it. For the attribute path, the existing tests only call AutoSerialize on concrete request types and AutoDeSerialize on concrete response types. ItemQuery and TagList show AutoSerialize is reachable on HttpMsgRequest subclasses. GetUserRequest probably derives from it too, but that still has to be checked, and I do not know which base declares AutoDeSerialize. Taking the two concrete types avoids guessing at the hierarchy. They are also the only matching request/response pair the file uses, since SendRequest's body keys do not line up with SendResponse's fields.

The first new test covers the full case. A request with v "v2", accId 5, acc_type "guest" and d set to an inline with k "k1" and d "d1" goes through the helper. So does a ccc list holding two items: one with only k "k2", the other with k "k3" and d "d3". Today nothing feeds this request's body into a response. With the helper, the body is keyed "abc", "acc_type", "dddd" and "ccc", and GetUserResponse reads those keys. So user.accId should be 5, user.acc_type "guest", user.d.k "k1" and user.d.d "d1". ccc should have two entries, with the second item's d equal to "d3".

The first list item is the interesting edge. The serialize test already pins that an item whose d is unset leaves "mmm" out, which gives [{"kfc":"k2"}] for a single such item. On the response side, a missing "mmm" for a nested item should leave that item's d null. That follows from the deserialize test's sparse case, where missing keys reset fields rather than keeping old values. Asserting user.ccc[0].d is null pins both halves together. Asserting ccc[1].d is "d3" proves the omission is per item and not per list.

I keep v on the request even though the response has no obvious counterpart. The serialize test shows that with v set the route stays "/handler1.ashx". Whether v lands in the body or not, the response should ignore or tolerate it, and setting it keeps the request realistic. I make no assertion on v itself, because the response side says nothing about it.

The second new test covers the reverse concern: stale values on a reused response. I start from a GetUserResponse with accId 1, d set to an inline with k "old", and acc_type "old". I read back a request that sets only accId 8 and acc_type "guest". I do not rely on the request's accId being nullable. The existing tests never check what it writes when left unset on the request, so I set it and expect 8 to replace 1.

The request leaves d unset. AutoSerialize either omits "dddd" or writes it as null, and in both cases the response's d should come back null rather than keeping the stale inline. That matches the sparse deserialize case, where a set d comes back null when its key is missing. The request's ccc is empty, and the serialize test already accepts that an empty ccc reads back as null or empty. So I assert the response's ccc is null or has no items, which allows either outcome.

The header comment and the comment in the deserialize test need to change. The header says the JSON layer is tested in three groups. I make that four, with the last one described as feeding GetUserRequest's AutoSerialize output straight into GetUserResponse's AutoDeSerialize. The deserialize test's first comment stays true as written, but I extend it to point to the read-back tests as what actually checks the "same renamed keys" claim. Otherwise the comment keeps asserting something nothing verifies.

Nothing existing is loosened. The literal-key assertions in the serialize test and the hand-written-input assertions in the deserialize test stay exactly as they are. They still pin the wire format a server depends on, which a round trip alone cannot do. A round trip would pass even if both sides renamed a key the same wrong way, so the two kinds of test complement each other. The new tests only add assertions, and no production type or key changes.

The helper lives next to RoundTrip, with a doc comment in the same style. Its name says what it produces, a GetUserResponse read back from text, so the two new tests read as one line of setup followed by assertions. Both tests construct the response explicitly and pass it in rather than having the helper create one. That lets the second test hand over a response that already holds stale values.

@@ -1,10 +1,13 @@
 /*
- * Tests the JSON layer in three groups. The first is hand-written Serialize/DeSerialize on push
+ * Tests the JSON layer in four groups. The first is hand-written Serialize/DeSerialize on push
  * and chat messages, each round-tripped through JSON text. The second is JsonHelper's readers and
  * Vector3 writers on nested text, nullables, large numbers and missing keys. The third is
  * attribute-driven AutoSerialize/AutoDeSerialize: how Get, Post, Path and Body attributes and
  * field names set the method, route, query and body keys. ItemQuery and TagList are local request
- * types for the GET path-and-query case and for a list renamed by Body.
+ * types for the GET path-and-query case and for a list renamed by Body. The fourth feeds the body
+ * GetUserRequest writes with AutoSerialize straight into AutoDeSerialize on GetUserResponse, so
+ * the renamed keys on both sides are checked against each other and not only against
+ * hand-written text.
  */
 using System.Collections.Generic;
 using api.hero;
@@ -58,6 +61,18 @@
             return copy;
         }
 
+        /// <summary>
+        /// AutoSerialize the request, write the body as JSON text, read it back and AutoDeSerialize
+        /// it into the given response, which is returned.
+        /// </summary>
+        private static GetUserResponse ReadBackAsUserResponse(GetUserRequest request, GetUserResponse response)
+        {
+            JsonData body = new JsonData();
+            request.AutoSerialize(body);
+            response.AutoDeSerialize(JsonMapper.ToObject(body.ToJson()));
+            return response;
+        }
+
         [Fact]
         public void MessageClasses_RoundTripThroughJsonText()
         {
@@ -186,6 +201,27 @@
         }
 
         [Fact]
+        public void AutoSerializedBody_ReadsBackIntoGetUserResponse()
+        {
+            // GetUserRequest writes accId, d, k and d as "abc", "dddd", "kfc" and "mmm", and
+            // GetUserResponse reads the same keys, so everything set here comes back unchanged.
+            // The first ccc item has no d, so its "mmm" is left out and reads back as null.
+            GetUserRequest request = new GetUserRequest { v = "v2", accId = 5, acc_type = "guest", d = new inline { k = "k1", d = "d1" } };
+            request.ccc.Add(new inline { k = "k2" });
+            request.ccc.Add(new inline { k = "k3", d = "d3" });
+            GetUserResponse user = ReadBackAsUserResponse(request, new GetUserResponse());
+            Assert.Equal(5, user.accId);
+            Assert.Equal("guest", user.acc_type);
+            Assert.Equal("k1", user.d.k);
+            Assert.Equal("d1", user.d.d);
+            Assert.Equal(2, user.ccc.Count);
+            Assert.Equal("k2", user.ccc[0].k);
+            Assert.Null(user.ccc[0].d);
+            Assert.Equal("k3", user.ccc[1].k);
+            Assert.Equal("d3", user.ccc[1].d);
+        }
+
+        [Fact]
         public void AutoSerialize_GetPutsPlainFieldsInTheQueryAndFillsThePath()
         {
             ItemQuery query = new ItemQuery { id = "7", page = 2 };
@@ -200,6 +236,7 @@
         public void AutoDeSerialize_FillsFieldsByBodyKeysAndNestedTypes()
         {
             // Fields are matched by their body keys, the same renamed keys AutoSerialize writes.
+            // The read-back tests check that claim by feeding AutoSerialize output in directly.
             GetUserInfoResponse info = new GetUserInfoResponse();
             info.AutoDeSerialize(JsonMapper.ToObject("{\"app_id\":\"a\",\"room_id\":\"r\",\"player_id\":5,\"icon\":\"i\"}"));
             Assert.Equal("a", info.app_id);
@@ -220,5 +257,19 @@
             Assert.Null(sparse.d);
             Assert.Equal("id", sparse.acc_id);
         }
+
+        [Fact]
+        public void AutoSerializedBody_ResetsResponseFieldsTheRequestLeftUnset()
+        {
+            // The request sets no d and leaves ccc empty, so the stale d on the response comes
+            // back null and ccc reads back null or empty. accId 8 and acc_type "guest" replace
+            // the old values.
+            GetUserRequest request = new GetUserRequest { accId = 8, acc_type = "guest" };
+            GetUserResponse stale = ReadBackAsUserResponse(request, new GetUserResponse { accId = 1, d = new inline { k = "old" }, acc_type = "old" });
+            Assert.Equal(8, stale.accId);
+            Assert.Equal("guest", stale.acc_type);
+            Assert.Null(stale.d);
+            Assert.True(stale.ccc == null || stale.ccc.Count == 0);
+        }
     }
 }
